Deleting a record does not follow the same save-and-report flow as creating or editing one. If the row is already gone, for example after a double submit or because another user removed it, the delete post fails with an exception page. If the database refuses the delete, for instance because other rows still reference it, the request also fails with an unhandled error. Deletes should report their outcome the way create and edit do. A missing row should redirect back with a warning. A failed delete should show the confirmation again with an error message. A successful delete should keep its current message and redirect.

Create and Edit follow a clear pattern in this controller. CreateEntity and EditEntity do the database work inside their own try block. They log any failure and turn it into ConstString.ERROR_INT. A status helper then maps the returned count or code to a message, and the action either shows the form again or redirects to the stored URL. The user always ends up on a page with a message.

DeleteConfirmed does not follow that pattern. It calls dbEntitySet.Find(id), passes the result straight to dbEntitySet.Remove, calls db.SaveChanges, and stores the success text with AddToMessagePlus. Any exception goes to the action's catch block. That block puts the message in ViewBag, logs it, and rethrows, so the request fails.

The two ordinary ways a delete goes wrong both end there. When no row matches the id, Find returns null, and Remove(null) throws because it needs an entity. A confirmation page left open while someone else deletes the row leads to this, and so does a second post of the same form. When the row still has dependents and the database rejects the delete, SaveChanges throws. Neither case is exceptional from the user's point of view, yet both produce an error page. The ViewBag message set just before the rethrow is never displayed.

My plan is to give delete the same three layers that create and edit have. A DeleteEntity(int id) helper sits next to CreateEntity and mirrors it. It finds the entity, returns 0 without touching the context when Find gives null, and otherwise removes the entity and returns what SaveChanges returns. Its catch block logs with the same "Db Related Error Occured" text CreateEntity uses and returns ConstString.ERROR_INT. GetDeletePostBackData calls it and hands the result to AddDeleteStatusMessage, just as GetCreatePostBackData and GetEditPostBackData do for their own helpers.

For "not found" I use 0 and do not invent a new error constant. Zero records deleted is literally what happened, and it needs no assumption about the numeric values of ERROR_INT or ERROR_INVALID_OBJECT_INT, which live elsewhere. A new negative code defined here might collide with one of them. A successful Remove followed by SaveChanges writes at least one entry, so 0 cannot be confused with a real deletion.

AddDeleteStatusMessage maps the three outcomes. ERROR_INT becomes "Error: No record(s) Deleted!" through AddToMessage, so it lands in ViewBag for the page rendered in this same response. Zero becomes "Warning: No record(s) found to Delete!" with MessageTypes.Warning. A positive count keeps the existing "record(s) Deleted Successfully!" text with MessageTypes.Success. The warning and success cases are followed by a redirect, so both go through AddToMessagePlus into TempData in the usual message|number form. ShowCurrentMessage decodes that on the next page that builds a paged view model. Unlike create and edit, there is no DoNotRedirect branch. The POST signature stays DeleteConfirmed(int id), because derived controllers may override it, and a second POST action named Delete with extra parameters would be ambiguous to MVC.

In the action, I compare the result with ConstString.ERROR_INT directly instead of reusing the `recordsAffected < 0` test from Create and Edit. DeleteEntity returns either that code or a non-negative count, so equality states exactly which case shows the confirmation again, and it does not depend on the sign of the constant. Every other result redirects through RedirectToStoredUrl, as before.

Showing the confirmation again on failure needs the view-building part of the Delete GET on its own. Today that action builds a ConfirmationViewModel with Id, Action "Delete", Controller typeof(E).Name and OperationName "Delete". It returns the partial "Confirmation" for Ajax requests and the full view otherwise. I move that into a protected ShowDeleteConfirmation(int id) in the helper region and call it from both the GET and the failed POST. The cookie write is the important thing to keep out of that helper. The GET still calls PortalCookie.Set with the referrer, or Url.Action("Index") when there is no referrer, before calling the helper. The POST must not do that. On a post, the referrer is the confirmation page itself, and overwriting the stored URL would send a later successful delete back to a confirmation for a row that no longer exists.

Some examples. Take a row with id 7 and no dependents. Today, Find returns it, SaveChanges returns 1, TempData receives "1 record(s) Deleted Successfully!" with the Success number, and the user is redirected. Under the new code, DeleteEntity returns 1 and AddDeleteStatusMessage stores the same text with the same type, so the visible result is identical.

For id 99 with no matching row, the current code throws inside Remove. The catch sets ViewBag.errormsgbox, logs, and rethrows, and the user sees an error page. Under the new code, DeleteEntity returns 0 and TempData receives "Warning: No record(s) found to Delete!" with the Warning number. The user goes back to the stored URL, and the next list page shows the warning.

For a row that other rows still reference, SaveChanges throws today and the request fails. Under the new code, the exception is logged and ERROR_INT is returned. ViewBag.errormsgbox holds "Error: No record(s) Deleted!", and the confirmation for the same id renders again, as a partial for Ajax posts. A concurrency exception, when the row disappears between Find and SaveChanges, takes the same path. After a failed SaveChanges the entity stays marked Deleted in the context, but nothing else saves during that request, so no cleanup is needed. Find failures, such as a key type that does not match int, now also become ERROR_INT instead of propagating. That matches how CreateEntity treats failures in its try block.

DeleteConfirmed keeps its outer try/catch with the AddToMessage, log and rethrow pattern. That still covers failures from rendering the confirmation or from the redirect, and it matches the comment in Create that every action's catch follows that pattern. Two comments need updating. The file header says POST actions save through CreateEntity or EditEntity, and it should now mention deleting through DeleteEntity. The DemoDbContext-only constructor lists the helpers that need dbEntitySet, and that list should include DeleteEntity, because it uses Find and Remove on the set. The comments that used to explain Find, Remove and TempData inside DeleteConfirmed move into the new helpers, where that work now happens.

CourseController does not override any delete member. It supplies view bags and calls GetPageViewModel, so nothing there changes. A controller that overrides DeleteConfirmed(int id) still compiles, because the signature is unchanged.

Tests should pin down four things. Deleting an existing id still stores "N record(s) Deleted Successfully!" as a Success message and redirects. Deleting a missing id redirects with the Warning message and does not throw. A SaveChanges failure returns the Confirmation view, or partial for Ajax, with the error text in ViewBag and the stored return URL left as it was. A later successful post after such a failure still redirects to the URL stored by the original GET.

@@ -1,9 +1,10 @@
 /*
  * Provides generic create, edit, delete, details and paged-list plumbing for Entity Framework
  * entities of type E. Derived controllers supply view data, a logger type and extra includes. GET
- * actions store a return URL in a cookie through PortalCookie. POST actions save through
- * CreateEntity or EditEntity, turn the row count or error code into a status message, and then
- * redirect back to that URL via RedirectToStoredUrl. Messages go either to ViewBag for the current
+ * actions store a return URL in a cookie through PortalCookie. POST actions save or delete through
+ * CreateEntity, EditEntity or DeleteEntity, turn the row count or error code into a status message,
+ * and then redirect back to that URL via RedirectToStoredUrl, or show the form or confirmation
+ * again when the operation failed. Messages go either to ViewBag for the current
  * response or into TempData as message|number strings, which ShowCurrentMessage reads back when a
  * paged view model is built on a later request.
  */
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// For controllers with no single entity set; dbEntitySet stays null, so Find, Add and
-        /// Remove based helpers such as Details, Edit, DeleteConfirmed, CreateEntity and
-        /// GetIndexData cannot be used with this constructor.
+        /// Remove based helpers such as Details, Edit, DeleteConfirmed, CreateEntity, DeleteEntity
+        /// and GetIndexData cannot be used with this constructor.
         /// </summary>
         public BaseController(DemoDbContext dbContext)
         {
@@ -146,20 +147,9 @@
                 // getting current URL for use by redirect
                 PortalCookie.Set(ConstString.URL_DATA, ConstString.URL_REDIRECT_TO, (Request.UrlReferrer == null) ? Url.Action("Index") : Request.UrlReferrer.ToString());
 
-                // get the entity to pass confirmation details as a model
-                ConfirmationViewModel cvm = new ConfirmationViewModel();
-                cvm.Id = id;
-                cvm.Action = "Delete";
-                // Uses the entity type's name, for example Course for BaseController<Course>,
-                // which matches the controller name only when the controller is named after its
-                // entity.
-                cvm.Controller = typeof (E).Name;
-                cvm.OperationName = "Delete";
-
-                // Ajax requests get the confirmation as a partial view; other requests get it as a
-                // full view.
-                if(Request.IsAjaxRequest()) return PartialView("Confirmation", cvm);
-                else return View("Confirmation", cvm);
+                // The cookie is written only here, never when a failed POST shows the
+                // confirmation again, so the original return URL survives a retry.
+                return ShowDeleteConfirmation(id);
             }
             catch (Exception oEx)
             {
@@ -221,15 +211,21 @@
         {
             try
             {
-                // Find looks up by primary key, Remove marks the entity deleted, and SaveChanges
-                // returns the number of entries it wrote.
-                E oEntity = dbEntitySet.Find(id);
-                dbEntitySet.Remove(oEntity);
-                int recordsAffected = db.SaveChanges();
-                // Goes to TempData so the success message survives the redirect and is shown by
-                // ShowCurrentMessage on the next page that builds a paged view model.
-                AddToMessagePlus(recordsAffected + " record(s) Deleted Successfully!", MessageTypes.Success);
-                return RedirectToStoredUrl();
+                // DeleteEntity returns the count SaveChanges wrote, zero when no row has this id,
+                // or ERROR_INT when the delete fails; AddDeleteStatusMessage reports each case.
+                int recordsAffected = GetDeletePostBackData(id);
+
+                // Only a failed delete shows the confirmation again, with the error message in
+                // ViewBag; a success or an already missing row redirects to the stored URL and
+                // its message travels in TempData.
+                if (recordsAffected == ConstString.ERROR_INT)
+                {
+                    return ShowDeleteConfirmation(id);
+                }
+                else
+                {
+                    return RedirectToStoredUrl();
+                }
             }
             catch (Exception oEx)
             {
@@ -323,6 +319,30 @@
             }
         }
 
+        protected int DeleteEntity(int id)
+        {
+            try
+            {
+                // Find returns null when no row has this key; nothing is removed and zero is
+                // returned, so posting the same delete twice does not fail.
+                E entity = dbEntitySet.Find(id);
+                if (entity == null) return 0;
+
+                // Remove marks the entity Deleted, and SaveChanges deletes it and returns the
+                // count of written entries.
+                dbEntitySet.Remove(entity);
+                int recordsAffected = db.SaveChanges();
+                return recordsAffected;
+            }
+            catch (Exception oEx)
+            {
+                // A row still referenced by other rows, or one deleted concurrently, ends up
+                // here; the failure is logged and reported as ERROR_INT like create and edit.
+                logManager.Error("Db Related Error Occured", oEx);
+                return ConstString.ERROR_INT;
+            }
+        }
+
         // 
         // Gets all the associated data for the entity. 
         protected IEnumerable<E> GetIndexData()
@@ -384,6 +404,27 @@
             LoadEditViewBags(entity);
 
             return entity;
+        }
+
+        // 
+        // Builds the delete confirmation for the given id. Used by the Delete GET and by a failed
+        // Delete POST, which shows the confirmation again together with the error message.
+        protected ActionResult ShowDeleteConfirmation(int id)
+        {
+            // get the entity to pass confirmation details as a model
+            ConfirmationViewModel cvm = new ConfirmationViewModel();
+            cvm.Id = id;
+            cvm.Action = "Delete";
+            // Uses the entity type's name, for example Course for BaseController<Course>,
+            // which matches the controller name only when the controller is named after its
+            // entity.
+            cvm.Controller = typeof (E).Name;
+            cvm.OperationName = "Delete";
+
+            // Ajax requests get the confirmation as a partial view; other requests get it as a
+            // full view.
+            if(Request.IsAjaxRequest()) return PartialView("Confirmation", cvm);
+            else return View("Confirmation", cvm);
         }
 
         // 
@@ -445,6 +486,27 @@
                 AddToMessage(recordsAffected + " record(s) Updated Successfully!", MessageTypes.Success);
             else 
                 AddToMessagePlus(recordsAffected + " record(s) Updated Successfully!", MessageTypes.Success);
+
+            return recordsAffected;
+        }
+
+        protected int GetDeletePostBackData(int id)
+        {
+            int recordsAffected = DeleteEntity(id);
+            return AddDeleteStatusMessage(recordsAffected);
+        }
+
+        protected int AddDeleteStatusMessage(int recordsAffected)
+        {
+            // ERROR_INT gives an error in ViewBag for the confirmation shown again. Zero means the
+            // row was already gone, which is a warning, and any other count is a success; both
+            // are followed by a redirect, so they are kept in TempData.
+            if(recordsAffected == ConstString.ERROR_INT) 
+                AddToMessage("Error: No record(s) Deleted!", MessageTypes.Error);
+            else if(recordsAffected == 0) 
+                AddToMessagePlus("Warning: No record(s) found to Delete!", MessageTypes.Warning);
+            else 
+                AddToMessagePlus(recordsAffected + " record(s) Deleted Successfully!", MessageTypes.Success);
 
             return recordsAffected;
         }
